When a banner or interstitial fails to load, the ad component prints the error and stops. No further request is made for the rest of the session. One failure at startup, for example from a flaky network or no fill, leaves the game with no banner. It also leaves every later call to show the interstitial printing "Interstitial is not ready yet." Failed loads should be retried automatically. The wait should grow after each consecutive failure up to a ceiling, so a network that stays down is not hammered. The count should reset once an ad loads, and retries should keep running while gameplay time is paused.

Today `Start` calls `RequestBanner` and `RequestInterstitial` once. Each builds its ad object, wires the five callbacks and calls `LoadAd(createAdRequest())`. The only place that ever asks for another ad is `HandleInterstitialClosed`. It destroys the shown interstitial and calls `RequestInterstitial` again, because an interstitial is single use. The two failure handlers, `HandleAdFailedToLoad` and `HandleInterstitialFailedToLoad`, only print `args.Message`. So a failed first load is final.

For the interstitial this matters most. `ShowInterstitial` checks `interstitial.IsLoaded()` and otherwise prints "Interstitial is not ready yet." The menu code reaches the component through `GetComponent<admobScript>()` and calls `ShowInterstitial()` directly. After one failed load, every one of those calls prints the same line until the app restarts. For the banner, a failed first load leaves an empty view at the top of the screen that nobody asks to load again.

What I want is a retry for each ad kind. After a failure, wait, then request again. The wait starts short and doubles with each consecutive failure, up to a fixed cap. A successful load resets the count. This fixes the actual gap: failures are currently terminal. Backoff keeps the component from sending a request every frame while the device is offline.

The obvious idea is to call `bannerView.LoadAd(...)` or `RequestInterstitial()` straight from the failure handler, perhaps through a coroutine. I am avoiding that. The mobile ads plugin probably raises its events on the native UI thread rather than Unity's main thread, at least on Android. `StartCoroutine`, `Time.realtimeSinceStartup` and most Unity API calls are not safe there. So the handlers only set flags. I add `bannerLoaded`, `bannerFailed`, `interstitialLoaded` and `interstitialFailed` as `volatile bool` fields. A new `Update` reads and clears them on the main thread, and does all the timing and the new request there. The closed handler already calls `RequestInterstitial` from a callback; that existing path is outside this task and I leave it alone.

Timing uses `Time.realtimeSinceStartup`, not `Time.time`. The component lives on an object the scene code creates, and a paused game with `timeScale` at zero should still get its retries. The schedule is two constants, `firstRetryDelay = 5f` and `maxRetryDelay = 120f`. A helper, `NextRetryDelay(int attempts)`, starts at the first delay and doubles once per previous failure. It returns the cap as soon as the doubled value reaches it. Returning early inside the loop means a long outage with a large attempt count never overflows the float or loops pointlessly.

Concretely, for a run of consecutive failures the delays are 5, 10, 20, 40 and 80 seconds. The sixth failure would give 160, so it returns 120, and every failure after that also waits 120. Under the present lines the same run gives one printed message and then nothing, ever.

Each ad kind has its own state. An attempt counter (`bannerAttempts`, `interstitialAttempts`) holds how many consecutive failures have been scheduled. A due time (`bannerRetryAt`, `interstitialRetryAt`) is set to `-1f` when nothing is pending. I keep the two kinds separate because they fail independently. A banner with no fill must not slow down or cancel the interstitial's retries.

`Update` calls two helpers, `UpdateBannerRetry` and `UpdateInterstitialRetry`. Each does three steps in a fixed order. If the loaded flag is set, it clears the flag, zeroes the counter and cancels any pending due time. If the failed flag is set, it clears it, takes the delay for the current counter, increments the counter, stores the due time and prints how long it will wait. That print matches the `MonoBehaviour.print` diagnostics the file already uses everywhere. Finally, if a due time is set and has passed, it clears the due time and issues the request.

The two requests differ. For the banner, the existing `bannerView` is reused and `LoadAd(createAdRequest())` is called on it again. That keeps the view, its position and its event registrations. A hidden or shown state set through `HideBanner`/`ShowBanner` is not disturbed by creating a second view. For the interstitial, the failed object is destroyed and `RequestInterstitial()` builds a fresh one with fresh handlers. This mirrors what `HandleInterstitialClosed` already does, since an interstitial object is not meant to be reused.

Several edge cases follow. A failure that arrives while a retry is already pending re-arms the due time from the new counter. The new due time replaces the pending one, so nothing doubles up. A success from any source cancels a pending retry, including the reload after a close or a smart banner refresh. So a stale retry never fires on top of a good ad. Because a success zeroes the counter, a failure an hour later starts over at 5 seconds, not at the cap. If the object is destroyed, `Update` simply stops running. `OnDestroy` still destroys both ads as before, so no retry can fire afterwards and it needs no change.

Nothing that callers use changes. `ShowInterstitial`, `ShowBanner`, `HideBanner`, the public handler names and the component name stay the same. The menu's `ads.ShowInterstitial()` still compiles and still prints "Interstitial is not ready yet." while no ad is loaded. The only difference is that an ad may now become ready later. The existing prints in every handler stay exactly as they are; each handler just sets its flag after printing. The comment in `HandleInterstitialClosed` remains true.

Here is a second example. Suppose the banner loads but the first interstitial request fails. Under the present lines, `interstitial.IsLoaded()` stays false for the whole session. Under the new lines, the next frame schedules a retry 5 seconds out, and then a fresh `InterstitialAd` is requested. If that load succeeds, `HandleInterstitialLoaded` sets its flag, the counter returns to 0, and the next `ShowInterstitial` shows the ad.

A test should pin down several things. It should check the delay schedule from `NextRetryDelay`: 5, 10, 20, 40, 80, then 120 for attempt counts 0 through 5, and 120 for very large counts. It should check that raising the failed callback and advancing real time past the due time produces exactly one new load request. It should check that a loaded callback before the due time cancels the retry and zeroes the counter. Finally, it should check that banner and interstitial retries do not affect each other.

@@ -6,10 +6,27 @@
 	public GameObject puntaje;
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+	// Delay before asking again after a failed load; it doubles per consecutive failure up to the cap.
+	private const float firstRetryDelay = 5f;
+	private const float maxRetryDelay = 120f;
+	// Set from the ad callbacks and handled in Update on the main thread.
+	private volatile bool bannerLoaded;
+	private volatile bool bannerFailed;
+	private volatile bool interstitialLoaded;
+	private volatile bool interstitialFailed;
+	private int bannerAttempts;
+	private int interstitialAttempts;
+	private float bannerRetryAt = -1f;
+	private float interstitialRetryAt = -1f;
 	
 	void Start() {
 		RequestBanner();
 		RequestInterstitial();
+	}
+	
+	void Update() {
+		UpdateBannerRetry();
+		UpdateInterstitialRetry();
 	}
 	
 	private void RequestBanner() {
@@ -36,6 +53,26 @@
 		bannerView.LoadAd(createAdRequest());
 	}
 	
+	// Schedules and performs a new banner request after a failed load.
+	private void UpdateBannerRetry() {
+		if (bannerLoaded) {
+			bannerLoaded = false;
+			bannerAttempts = 0;
+			bannerRetryAt = -1f;
+		}
+		if (bannerFailed) {
+			bannerFailed = false;
+			float delay = NextRetryDelay(bannerAttempts);
+			bannerAttempts++;
+			bannerRetryAt = Time.realtimeSinceStartup + delay;
+			MonoBehaviour.print("Banner will be requested again in " + delay + " seconds.");
+		}
+		if (bannerRetryAt >= 0f && Time.realtimeSinceStartup >= bannerRetryAt) {
+			bannerRetryAt = -1f;
+			bannerView.LoadAd(createAdRequest());
+		}
+	}
+	
 	private void RequestInterstitial() {
 		#if UNITY_ANDROID
 		string adUnitId = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
@@ -59,10 +96,43 @@
 		interstitial.LoadAd(createAdRequest());
 	}
 	
+	// Schedules and performs a new interstitial request after a failed load.
+	private void UpdateInterstitialRetry() {
+		if (interstitialLoaded) {
+			interstitialLoaded = false;
+			interstitialAttempts = 0;
+			interstitialRetryAt = -1f;
+		}
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			float delay = NextRetryDelay(interstitialAttempts);
+			interstitialAttempts++;
+			interstitialRetryAt = Time.realtimeSinceStartup + delay;
+			MonoBehaviour.print("Interstitial will be requested again in " + delay + " seconds.");
+		}
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt) {
+			interstitialRetryAt = -1f;
+			interstitial.Destroy();
+			RequestInterstitial();
+		}
+	}
+	
 	// Returns an ad request with custom ad targeting.
 	private AdRequest createAdRequest() {
 		AdRequest request = new AdRequest.Builder().AddKeyword("game").SetGender(Gender.Male).SetBirthday(new DateTime(1985, 1, 1)).TagForChildDirectedTreatment(false).AddExtra("color_bg", "9B30FF").Build();
 		return request;
+	}
+	
+	// Returns the wait before the next attempt, doubling per previous failure up to the cap.
+	private float NextRetryDelay(int attempts) {
+		float delay = firstRetryDelay;
+		for (int i = 0; i < attempts; i++) {
+			delay *= 2f;
+			if (delay >= maxRetryDelay) {
+				return maxRetryDelay;
+			}
+		}
+		return delay;
 	}
 	
 	public void ShowInterstitial() {
@@ -91,10 +161,12 @@
 	
 	public void HandleAdLoaded(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleAdLoaded event received.");
+		bannerLoaded = true;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerFailed = true;
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args) {
@@ -119,12 +191,14 @@
 	
 	public void HandleInterstitialLoaded(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		interstitialLoaded = true;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender,
 	                                           AdFailedToLoadEventArgs args) {
 		MonoBehaviour.print(
 			"HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args) {
